Editing the FTP address, user name or password leaves the previous server's folders in the tree, and a connection attempt still running for the old values can fill it too. Folders shown must always belong to the settings in the form, otherwise users browse the wrong server.

ResetConnectionResult, which the address and credential setters use, drops the connected flag and blanks the status, but it leaves TreeViewItems alone. Its own summary says that a listing made under other settings no longer applies, yet that listing stays on screen. Since requests are probably built from the current Address, expanding a leftover folder would ask the new server for a path that came from the old one. Connect has the same gap in time: it awaits the root listing and then adds whatever comes back, without asking whether the form still holds the values it started with. After that it presumably marks the view connected.

Take a form that connects to hostA and lists a folder named reports. Changing the address to hostB today gives a disconnected view that still shows reports; with the new lines the tree is empty. If the change to hostB happens while hostA is still answering, reports is added under hostB today. With the new lines the captured hostA differs from Address, so Connect returns before touching the tree.

Clearing in ResetConnectionResult covers all three fields at once, which beats repeating it in each setter. For the pending attempt I compare captured values and not a counter bumped on every reset, because a setter that merely writes the same value again should not throw away a good listing. Disabling the fields during a connection would also close the gap, but that belongs to the window's markup and would block a user who has just spotted a typo.

The early return sits inside the try, so the busy flag should still be released by the method's cleanup, and the view stays as the setter left it: disconnected with a blank status. An attempt that fails after such a change can still report its error; I leave that as it is. A test should pin down that changing each field empties the tree, that a late listing adds nothing, and that an undisturbed connection still lists its folders.

@@ -379,9 +379,21 @@
                 TreeViewItems.Clear();
                 try
                 {
+                    string requestedAddress = Address;
+                    string requestedUserName = UserName;
+                    string requestedPassWord = PassWord;
                     // The root listing runs on a thread-pool thread; after the await, the items
                     // are added to the bound collection on the calling thread.
                     List<FtpBrowserItem> items = await Task.Run(() => GetItems(string.Empty));
+                    // The form can be edited while the listing runs. Its result then belongs to
+                    // the earlier settings, so it is dropped and the view stays disconnected.
+                    if (requestedAddress != Address ||
+                        requestedUserName != UserName ||
+                        requestedPassWord != PassWord)
+                    {
+                        return;
+                    }
+
                     foreach (FtpBrowserItem item in items)
                     {
                         TreeViewItems.Add(item);
@@ -553,6 +565,9 @@
             /// </summary>
             private void ResetConnectionResult()
             {
+                // The listed folders came from the earlier settings; expanding one of them now
+                // would send its path to whatever server the form currently names.
+                TreeViewItems.Clear();
                 SetConnected(false);
                 Status = string.Empty;
                 StatusColor = Brushes.Gray;
